The tax bill by till receipt is meant to find the receipt by cash desk and fiscal number, but the test data holds only one receipt. A search that ignored the cash desk would still pass. Nothing checks either what happens when the user gives up after an unsuccessful search. The tests should also cover two tills that carry the same fiscal number, each giving a tax bill with its own lines, and a cancelled search that leaves no tax bill open. The existing check of an unknown number followed by the right one must stay as strict as it is.

The test claims in its name that a receipt is found by cash desk and fiscal number, yet its data can only prove half of that. Every SALES row it inserts has SYSTEMID 12 and fiscal number 1201. The dialog is always filled with cash desk 12, and only the number varies: first 9999, then 1201. Number matching is therefore pinned by the failed first search, while cash desk matching is not pinned at all.

Suppose the search dropped the cash desk from its condition. With the present rows, 12 and 9999 still finds nothing, and 12 and 1201 still finds the Milk and Cheese lines, because no other receipt carries 1201. The messages and the items are exactly as expected and the test passes. On a real server, fiscal numbers of different tills can plausibly coincide, and a tax bill with another customer's goods is a bad result to leave unguarded.

The second gap is the cancel path. The dialog driver already has a branch that clicks btnCancel once the queue of numbers is empty, but the present case never needs it when things go well: the second number finds the receipt, so the dialog should not come back. Leaving the search without a receipt is an ordinary thing for a user to do, and no assertion here says what should be open afterwards.

For the cash desk I add a receipt of till 13 with the same time, fiscal number 1201 and SRECNUM 5 as till 12's, differing in its contents: 3 Milk at 1200, 3600 in total. Sharing everything except the desk and the goods is deliberate, since the desk is then the only thing from the dialog that can tell the two apart. It follows the shape of the existing rows, with a goods line, a row with SALESTAG 1 and a row with SALESTAG 2, both carrying the sum.

Under the new data, searching 12 and 1201 must still give 2 Milk at 1200 and 1.5 Cheese at 30000, and searching 13 and 1201 must give only 3 Milk at 1200. A search that ignored the desk would either mix the lines or pick the same receipt for both, and at least one of the two cases would fail. That also makes the existing case stronger without touching its expectations.

The third case runs two searches that must both fail: 12 with 9999, where the number is unknown, and 14 with 1201, where the number exists but belongs to other desks. I expect «Чек не найден» twice. The queue is then empty, the driver clicks btnCancel, and no TaxBillForm may be among the main window's children. The 14 search is worth having beside the 13 one, because it catches a fallback to any receipt with a matching number.

One thing needs checking there: the form might validate the cash desk itself and answer an unknown one with a different text. The desk is simply typed into ctlSystemID as 12 is today, so I think it goes to the search as given, but I have to confirm it when the case runs. The same goes for till 13 on the server side: SALES probably accepts a desk that is not registered anywhere, as it does for 12, though a constraint there would mean seeding it too.

Three cases need the same window, session and driver, so copying the whole body twice would be a poor way to get them. I turn the body into one helper that takes the desk and number pairs to search for and a callback for the assertions. The callback receives the main window and the collected messages, and it runs right after CreateOnBasis, where the assertions stand now. A theory with inline data is the other obvious form, but the expected values are built from Quantity and Money objects, which cannot be attribute arguments.

Running the assertions through a callback, as opposed to passing finished strings in, has a second reason. The expected texts come from the string forms of Quantity and Money, and I cannot rule out that these depend on settings that are in place only once the session is open. Today they are built after the tax bill is made. With the callback they still are, so both sides of the comparison are formatted at the same point as before.

Each search is written as one string such as "12/1201" and split when the dialog is filled. That keeps the desk and the number together in the queue, where two parallel queues could drift apart, and it keeps the cases readable. The driver's other behaviour does not change: it still waits while a search is in progress and still posts the click on btnFind, so the progress window and the message can open after the tick ends.

The seeding needs care, because the data server is a class fixture and its database outlives a single test. The ART rows have fixed ids 100 and 101, so sending them a second time would probably violate a key, and repeated SALES rows would at best double the lines. I send everything once and remember that in a static flag, since xunit creates a new instance of the class for each test. The flag is set only after Execute returns, so a failed insert is not mistaken for data that is in place. Tests of one class run one after another, so the flag needs no locking.

Deleting the rows before each insert would also work, but it would run further statements against tables whose constraints I would first have to check, and it gains nothing, as none of the cases alters the sales. All three receive identical data whatever order they run in, which matters because xunit promises no particular order.

What the cases pin down, then, is this. An unknown number gives exactly one message and the next search gives till 12's two lines in order. Till 13's receipt opens at once, with no message, and gives its single line. Two unsuccessful searches followed by cancel give two messages and no tax bill. The helper that checks the lines keeps the Single call and closes the form afterwards, so a stray second tax bill still fails the test. The class summary gains the two new facts, since it is where a reader looks for what is covered.

@@ -26,9 +26,13 @@
 	/// <summary>
 	/// The tax bill by a till receipt that reached the data server: «На основании...» in the registry, the receipt
 	/// found by cash desk and fiscal number (FindReceiptForm), its lines in the tax bill; an unknown one «Чек не найден».
+	/// Two tills may give the same fiscal number: the cash desk tells their receipts apart. A cancelled search makes no tax bill.
 	/// </summary>
 	public class ReceiptTaxBillTests : IClassFixture<SellerDb>, IClassFixture<ProcessingCashDesk.Tests.DataServerProcess>
 	{
+		// the data server's database is one for all the cases: the receipts are sent to it once
+		static bool receiptsSent;
+
 		readonly ProcessingCashDesk.Tests.DataServerProcess dataServer;
 
 		public ReceiptTaxBillTests(ProcessingCashDesk.Tests.DataServerProcess dataServer)
@@ -39,7 +43,52 @@
 		[Fact]
 		public void ATillReceiptFoundByCashDeskAndFiscalNumberMakesATaxBillWithItsLines()
 		{
-			// till 12's receipt of 2 Milk × 12.00 and 1.5 kg Cheese × 300.00 (the shop's packs 1000 and 1010), as its sync sends it
+			// an unknown number first («Чек не найден», the dialog comes back), then the receipt's
+			CreateByReceipt(new string[] { "12/9999", "12/1201" }, delegate(Form main, List<string> messages)
+			{
+				Assert.Equal(new string[] { "Чек не найден" }, messages);
+				CheckTaxBill(main,
+					"Milk " + new Quantity(2, Quantity.QuantityTypes.Piece) + " " + new Money(1200L),
+					"Cheese " + new Quantity(1.5m, Quantity.QuantityTypes.Weight) + " " + new Money(30000L));
+			});
+		}
+
+		[Fact]
+		public void TheSameFiscalNumberOfAnotherCashDeskMakesATaxBillWithThatDesksLines()
+		{
+			CreateByReceipt(new string[] { "13/1201" }, delegate(Form main, List<string> messages)
+			{
+				Assert.Empty(messages);
+				CheckTaxBill(main, "Milk " + new Quantity(3, Quantity.QuantityTypes.Piece) + " " + new Money(1200L));
+			});
+		}
+
+		[Fact]
+		public void ASearchCancelledAfterUnknownReceiptsMakesNoTaxBill()
+		{
+			// a number no till has, then a number only other cash desks have
+			CreateByReceipt(new string[] { "12/9999", "14/1201" }, delegate(Form main, List<string> messages)
+			{
+				Assert.Equal(new string[] { "Чек не найден", "Чек не найден" }, messages);
+				Assert.Empty(main.MdiChildren.OfType<TaxBillForm>());
+			});
+		}
+
+		/// <summary>The only tax bill open has these lines; closes it.</summary>
+		static void CheckTaxBill(Form main, params string[] lines)
+		{
+			TaxBillForm form = main.MdiChildren.OfType<TaxBillForm>().Single();
+			TaxBill taxBill = (TaxBill)form.Document;
+			Assert.Equal(lines, taxBill.DocumentItems.Select(i => i.ArtName + " " + i.PackQuantity + " " + i.PriceVAT).ToArray());
+			form.Close();
+		}
+
+		void SendReceipts()
+		{
+			if (receiptsSent)
+				return;
+			// till 12's receipt of 2 Milk × 12.00 and 1.5 kg Cheese × 300.00 (the shop's packs 1000 and 1010), as its sync sends it,
+			// and till 13's of 3 Milk × 12.00 with the same fiscal number
 			string tail = ", '20260105101500', '1201', 5)";
 			dataServer.Execute(
 				"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, TAXGRPID) VALUES (100, 100, 'Milk', 1), (101, 101, 'Cheese', 1);" +
@@ -48,7 +97,20 @@
 				"(1, 12, 1, 1, 0, 1, 100, 1000, 2, 1200, 2400, 0, 0, 0, 1, '', 1, 1" + tail + "," +
 				"(1, 12, 1, 1, 0, 2, 101, 1010, 1.5, 30000, 45000, 0, 0, 0, 1, '', 1, 0" + tail + "," +
 				"(1, 12, 1, 1, 1, 1, 0, 0, 0, 0, 47400, 0, 0, 0, 1, '', 1, 1" + tail + "," +
-				"(1, 12, 1, 1, 2, 0, 0, 0, 0, 0, 47400, 0, 0, 0, 1, '', 1, 0" + tail);
+				"(1, 12, 1, 1, 2, 0, 0, 0, 0, 0, 47400, 0, 0, 0, 1, '', 1, 0" + tail + "," +
+				"(1, 13, 1, 1, 0, 1, 100, 1000, 3, 1200, 3600, 0, 0, 0, 1, '', 1, 1" + tail + "," +
+				"(1, 13, 1, 1, 1, 1, 0, 0, 0, 0, 3600, 0, 0, 0, 1, '', 1, 1" + tail + "," +
+				"(1, 13, 1, 1, 2, 0, 0, 0, 0, 0, 3600, 0, 0, 0, 1, '', 1, 0" + tail);
+			receiptsSent = true;
+		}
+
+		/// <summary>
+		/// «На основании...» by a receipt: searches for each "cash desk/fiscal number" in turn, cancels when none is left,
+		/// then checks the main window and the messages shown.
+		/// </summary>
+		void CreateByReceipt(string[] receipts, Action<Form, List<string>> check)
+		{
+			SendReceipts();
 			SellerDb.UseDatabase(SellerDb.DbName);
 			FileSettings.SetParameter(ReceiptRepository.PRM_DATASERVERPATH, dataServer.Address);
 			// the profile's receipt search: by cash desk and fiscal number, no sale area or date
@@ -58,7 +120,7 @@
 			DocManagerTests.NewFormManager();
 			// the search's worker reports back to the window thread, as under Application.Run
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			Queue<string> numbers = new Queue<string>(new string[] { "9999", "1201" });
+			Queue<string> searches = new Queue<string>(receipts);
 			bool searching = false;
 			List<string> offered = new List<string>();
 			List<string> messages = new List<string>();
@@ -73,16 +135,16 @@
 					}
 					if (form is FindReceiptForm && searching)
 						return false;
-					if (form is FindReceiptForm && numbers.Count == 0)
+					if (form is FindReceiptForm && searches.Count == 0)
 					{
 						DocManagerTests.Click(form, "btnCancel");
 						return true;
 					}
 					if (form is FindReceiptForm)
 					{
-						// an unknown number first («Чек не найден», the dialog comes back), then the receipt's
-						form.Controls.Find("ctlSystemID", true)[0].Text = "12";
-						form.Controls.Find("ctlReceiptNum", true)[0].Text = numbers.Dequeue();
+						string[] search = searches.Dequeue().Split('/');
+						form.Controls.Find("ctlSystemID", true)[0].Text = search[0];
+						form.Controls.Find("ctlReceiptNum", true)[0].Text = search[1];
 						// posted: the search's progress and its message open while this tick has ended
 						searching = true;
 						form.BeginInvoke((MethodInvoker)delegate
@@ -101,13 +163,7 @@
 				{
 					DocumentRegistryForm registry = main.MdiChildren.OfType<DocumentRegistryForm>().Single();
 					DocManagerTests.CreateOnBasis(registry, null);
-					Assert.Equal(new string[] { "Чек не найден" }, messages);
-					TaxBillForm form = main.MdiChildren.OfType<TaxBillForm>().Single();
-					TaxBill taxBill = (TaxBill)form.Document;
-					Assert.Equal(new string[] { "Milk " + new Quantity(2, Quantity.QuantityTypes.Piece) + " " + new Money(1200L),
-						"Cheese " + new Quantity(1.5m, Quantity.QuantityTypes.Weight) + " " + new Money(30000L) },
-						taxBill.DocumentItems.Select(i => i.ArtName + " " + i.PackQuantity + " " + i.PriceVAT).ToArray());
-					form.Close();
+					check(main, messages);
 				}
 				finally
 				{
